The activation confirmation address comes out wrong when the configured profile server has no trailing slash. The placeholder is swapped out together with the slash behind it, so the server name and the first path segment run together and the confirmation goes to an address nobody configured. A profile server written with or without the final slash should lead to the same confirmation address. Configurations that already resolve correctly must keep exactly the address they get today, including templates where nothing, or a delimiter of its own, follows the placeholder.

The constructor builds the confirmation address with a single Replace: it looks for "@PROFILE_SERVER/" in ActivationConfirmationURL and puts ProfileServer in its place. The search text includes the slash, so the slash disappears along with the placeholder. That only works if the configured server brings a slash of its own. The comment above the call describes precisely that case, a ProfileServer of S/, and says nothing about a server written without one.

With a template of @PROFILE_SERVER/x and a server of S/, the present line gives S/x, which is right. With the same template and a server of S it gives Sx. If S is a host name, the first path segment becomes part of the host; if S already ends in a path, two segments fuse into one. Both are well-formed strings, so nothing in the constructor objects, and the mistake probably only surfaces later as the log line saying that the record could not be sent. AcaMgr creates the helper and calls SendActivationConfirmation straight after, so it has no chance to notice a bad address in between.

The simplest remedy would be to search for the placeholder without its slash and let the template's slash survive. That repairs S but turns S/ into S//x, and S/ is the form the code is written for today. Trimming the server's trailing slashes first would avoid the double slash, but it would also rewrite values such as S//, which currently pass through untouched. I prefer to keep the search text as it is and supply a slash only when the server lacks one and the path needs it. Every server that already ends in a slash then goes through the same replacement as before.

Adding the slash whenever the server lacks one would still be too eager. A template of @PROFILE_SERVER//x with a server of S gives S/x today, and someone may well have written the second slash to work around this very problem; an unconditional slash would make that S//x. Likewise @PROFILE_SERVER/ on its own with a server of S gives plain S, which is a sensible setup if the server value holds the whole endpoint. So the decision has to look at what follows the placeholder. If nothing follows, or the next character is a slash, a question mark, a hash or a colon, the two parts are already separated and the result stays as it is.

An empty or missing server needs the same restraint. Today both simply remove the placeholder, so @PROFILE_SERVER/x becomes x. That is not a useful address, but prefixing it with a slash would not make it one, and inventing a server is not this code's business. The separator check therefore declines early for such a server, and joining a null server with an empty separator still yields an empty string, so the outcome is unchanged.

A template without the placeholder comes back as it went in, which matches what Replace does now. If the placeholder appears more than once, the text after the first occurrence decides the separator for all of them. That is a simplification, but a repeated placeholder in one address would be unusual, and deciding each occurrence separately would need a loop that earns little here.

The joining rule has enough cases that I want it outside the constructor, in a small private static method with the separator question beside it. The constructor keeps its check for both configurations, and the address still stays null when either is absent. The comment there and the description at the top of the file both have to mention the supplied slash, since the old wording explains only half of the behaviour.

A test should pin S and S/ with @PROFILE_SERVER/x both giving S/x, as the first is the only one of these that changes. Beside it belong the cases that must hold still: @PROFILE_SERVER//x with S giving S/x, @PROFILE_SERVER/ with S giving S, @PROFILE_SERVER/?q with S giving S?q, an empty server giving x, and a template with no placeholder returned as written.

@@ -1,6 +1,7 @@
 /*
  * Posts an XML activation confirmation to the profile server. The constructor resolves the target
- * address from profile and server configuration. SendActivationConfirmation fills an
+ * address from profile and server configuration, supplying the slash between server and path when
+ * the configured server does not end with one. SendActivationConfirmation fills an
  * ActivationConfirmationRecord from account, profile, product and machine data, serializes it with
  * XmlSerializer and posts it as text/xml, and the outcome is only logged.
  */
@@ -16,6 +17,12 @@
 {
     internal class ActivationConfirmationHelper
     {
+        // Matched together with its slash, because the configured server may bring its own.
+        private const string ProfileServerPlaceholder = "@PROFILE_SERVER/";
+
+        // Characters that already set the rest of an address apart from the server.
+        private const string DelimitersAfterServer = "/?#:";
+
         private readonly string _activationConfirmationUrl;
         private readonly IAppLog _log;
 
@@ -28,10 +35,9 @@
 
             if (profileConfig != null && serverConfig != null)
             {
-                // The placeholder is replaced together with its slash, so a configured
-                // @PROFILE_SERVER/x with a ProfileServer of S/ becomes S/x; without either config
-                // the address stays null.
-                _activationConfirmationUrl = profileConfig.ActivationConfirmationURL.Replace("@PROFILE_SERVER/", serverConfig.ProfileServer);
+                // A configured @PROFILE_SERVER/x becomes S/x for a ProfileServer of S/ as well as
+                // for one of S; without either config the address stays null.
+                _activationConfirmationUrl = ResolveConfirmationUrl(profileConfig.ActivationConfirmationURL, serverConfig.ProfileServer);
             }
         }
 
@@ -93,5 +99,30 @@
                 _log.Info("Failed to send ActivationConfirmationRecord for status " + status);
             }
         }
+
+        private static string ResolveConfirmationUrl(string urlTemplate, string profileServer)
+        {
+            var start = urlTemplate.IndexOf(ProfileServerPlaceholder, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return urlTemplate;
+            }
+
+            // The text after the first placeholder decides the separator for every occurrence.
+            var rest = urlTemplate.Substring(start + ProfileServerPlaceholder.Length);
+            var separator = NeedsSeparator(profileServer, rest) ? "/" : "";
+            return urlTemplate.Replace(ProfileServerPlaceholder, profileServer + separator);
+        }
+
+        private static bool NeedsSeparator(string profileServer, string rest)
+        {
+            if (string.IsNullOrEmpty(profileServer) || profileServer.EndsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Nothing to separate at the end of the address or in front of a delimiter.
+            return rest.Length > 0 && DelimitersAfterServer.IndexOf(rest[0]) < 0;
+        }
     }
 }
